The scaling detail type chosen for a particle emitter can come from a fallback, and nothing says so. A result of 0 means either that the mode is unrecognised or that mode 2 has a zero at offset 1392. Mode 3 with a zero at 1408 quietly gives a simpler code, and a NaN or infinite float steers the choice unnoticed. Anyone tracing a wrongly converted effect has to inspect raw memory. Report these cases in the application's trace output, with enough detail to find the emitter and field. The returned codes must stay exactly as they are.

The method turns raw emitter fields into a numbered DetailType, and the number is all that comes out. That is fine when the number reflects what the emitter holds, but several paths answer with a substitute. In mode 2, a zero int at 1392 returns 0 straight away. The default case at the end also returns 0, for a mode nobody has handled. The first is accepted input and the second points to bad data or a wrong offset, yet the caller receives the same value for both.

Mode 3 has a quieter version of this. When the int at 1408 is zero, the code drops to a one/zero test on the fields at 780 and 792 and returns 15 or 16 in the scalar form, 1 or 2 in the vector form. Those results look like ordinary answers, so someone expecting one of the mode's own codes has no hint that the int at 1408 decided the matter.

The third gap is in ReadFloat, which hands back whatever bits sit at the offset. A NaN fails every closeness comparison, and an infinity is near neither zero nor one, so either value picks a code simply by failing the tests. The known caller stores the result in the emitter's directive_generate_life, so a bad pick travels on into the converted data without a trace.

I want each of these cases to say something at the moment it happens, because only then are the mode, the offset and the emitter address all at hand. Reporting from the caller would not work: it gets back only the final code, and 0 is already ambiguous by then. Returning a new code for unknown modes would resolve the ambiguity, but it would change results that other code probably relies on, so the codes stay put.

For the channel I choose System.Diagnostics.Trace. The file imports System.Windows.Forms, so a message box is technically within reach, but a dialog per odd emitter would block a conversion. Writing to the console would mix new text into output that a user or script may be reading. Trace goes to whichever listeners the application has set up and needs only one more import from the standard library.

The cases do not deserve equal severity. An unknown mode and a non-finite float are warnings, since neither is something the mapping is built to interpret. A zero int at 1392 or 1408 has its own explicit branch, so it is legitimate input, and I report it as information. A listener that filters by level can then keep the warnings and drop the rest. Raising everything to a warning would bury the serious messages under routine ones.

Placement matters for the non-finite check. Scanning all the float fields on entry would be simpler to describe, but it would complain about fields the current mode never looks at, and those may well hold leftovers. Putting the check inside ReadFloat ties the warning to a value that is actually read. Its message speaks of the emitter in general and does not mention scaling, because ReadFloat is a general accessor and another part of the class could call it for some other purpose.

Take an emitter with mode 7 and a zero byte at 223. Today the default case returns 0 and nothing else happens. With the new lines it still returns 0, and a warning reads "Particle scaling: unknown mode 7, using detail type 0; byte at 223 is 0, emitter at 0x" followed by the address. If the same emitter had mode 2 and a zero at 1392, the result would again be 0, but the message would be informational and would name mode 2 and offset 1392. The two zeros can now be told apart.

A second example combines two cases: scalar form, mode 3, zero at 1408, NaN at 780. At present the one-test fails and the answer is 16. Under the new lines the answer is still 16. ReadFloat first warns about offset 780, and then the informational message reports that the zero at 1408 led to detail type 16. The offset at 792 is not read, because the && stops at the failed first test, so there is no message about it.

In the two mode 3 branches I have to hold the selected code in a local before returning it, so that the message can state the code that was really chosen. The conditional expression itself stays as it is, so the same fields are read in the same order. The mode 2 branches need only a call ahead of their return. The extra reads in the messages are the mode at 1620 and the byte at 223, both within the 1624 bytes the header comment already requires, so the demand on the pointer does not grow.

There are limits to accept. The address identifies an emitter only within one run, though it does tie together several messages about the same one. Converting the same emitter twice repeats its messages, and I prefer that to keeping static state just to suppress them. The Trace methods are also conditional on the TRACE symbol. Builds normally define it, but that still has to be checked for the release configuration, since without it the reports vanish while the mapping keeps working.

A test should attach a listener, fill a zeroed buffer of at least 1624 bytes and check both the return value and the messages. It should pin down one warning for an unknown mode, one informational message for each zero-int branch in both the scalar and the vector form, and a warning naming the right offset for NaN and for infinity. An ordinary emitter with finite values and a handled mode, away from those branches, should produce no message at all. The comparison of return codes matters most, because the reports must never influence the result.

@@ -5,8 +5,11 @@
  * otherwise it tests groups of three floats and returns 0–14. The first two bytes of context
  * choose between the two codes of each pair. The helpers dereference raw offsets with no bounds
  * checks, so param must point to at least 1624 readable bytes.
+ * Unknown modes, zero-int fallbacks and non-finite floats are reported through
+ * System.Diagnostics.Trace; the reports never change the returned code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -57,9 +60,11 @@
                         ? (DetailType)15
                         : (DetailType)16;
                 case 2:
-                    // A zero int at 1392 returns 0 whatever flag is.
+                    // A zero int at 1392 returns 0 whatever flag is. The report tells this 0 apart
+                    // from the one returned for an unknown mode.
                     if (ReadInt(param, 1392) == 0)
                     {
+                        ReportScalingFallback(param, 1392, (DetailType)0);
                         return (DetailType)0;
                     }
                     if (IsZero(ReadFloat(param, 792)))
@@ -71,9 +76,11 @@
                     // A zero int at 1408 falls back to the same one/zero test that mode 0 uses.
                     if (ReadInt(param, 1408) == 0)
                     {
-                        return (IsOne(ReadFloat(param, 780)) && IsZero(ReadFloat(param, 792)))
+                        DetailType fallback = (IsOne(ReadFloat(param, 780)) && IsZero(ReadFloat(param, 792)))
                             ? (DetailType)15
                             : (DetailType)16;
+                        ReportScalingFallback(param, 1408, fallback);
+                        return fallback;
                     }
                     if (IsZero(ReadFloat(param, 816)))
                     {
@@ -105,6 +112,7 @@
             case 2:
                 if (ReadInt(param, 1392) == 0)
                 {
+                    ReportScalingFallback(param, 1392, (DetailType)0);
                     return (DetailType)0;
                 }
                 if (IsZeroVector(param, 792))
@@ -115,9 +123,11 @@
             case 3:
                 if (ReadInt(param, 1408) == 0)
                 {
-                    return (IsOneVector(param, 780) && IsZeroVector(param, 792))
+                    DetailType fallback = (IsOneVector(param, 780) && IsZeroVector(param, 792))
                         ? (DetailType)1
                         : (DetailType)2;
+                    ReportScalingFallback(param, 1408, fallback);
+                    return fallback;
                 }
                 if (IsZeroVector(param, 816))
                 {
@@ -125,14 +135,55 @@
                 }
                 return flag ? (DetailType)14 : (DetailType)8;
             default:
+                ReportUnknownScalingMode(param);
                 return (DetailType)0;
         }
     }
 
+    private static unsafe void ReportScalingFallback(EffectEmitter_Particle* param, int offset, DetailType result)
+    {
+        // Information rather than a warning: a zero int is accepted input, but it keeps the mode
+        // from reaching its own codes.
+        Trace.TraceInformation(
+            "Particle scaling: mode {0} has a zero int at offset {1}, using detail type {2}; byte at 223 is {3}, emitter at 0x{4:X}.",
+            ReadInt(param, 1620),
+            offset,
+            (int)result,
+            *(((byte*)param) + 223),
+            (long)param);
+    }
+
+    private static unsafe void ReportUnknownScalingMode(EffectEmitter_Particle* param)
+    {
+        // An unknown mode ends up here for any value of the byte at 223, so the message states
+        // that byte as well.
+        Trace.TraceWarning(
+            "Particle scaling: unknown mode {0}, using detail type 0; byte at 223 is {1}, emitter at 0x{2:X}.",
+            ReadInt(param, 1620),
+            *(((byte*)param) + 223),
+            (long)param);
+    }
+
+    private static unsafe void ReportNonFiniteField(EffectEmitter_Particle* param, int offset, float value)
+    {
+        Trace.TraceWarning(
+            "Particle emitter: float at offset {0} is {1}, which is near neither zero nor one; emitter at 0x{2:X}.",
+            offset,
+            value,
+            (long)param);
+    }
+
     private static unsafe float ReadFloat(EffectEmitter_Particle* param, int offset)
     {
         // No alignment or range check is made; the caller's pointer must already be valid.
-        return *((float*)(((byte*)param) + offset));
+        float value = *((float*)(((byte*)param) + offset));
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // Such a value fails both the zero and the one test, so it can decide the code. It is
+            // reported but still returned unchanged.
+            ReportNonFiniteField(param, offset, value);
+        }
+        return value;
     }
 
     private static unsafe int ReadInt(EffectEmitter_Particle* param, int offset)
